Copying models is slow on large grids. Every copy, and every nested object inside a deep copy, asks reflection again for the type's properties and re-checks each one to see whether it can be copied. When a grid loads or copies thousands of records of the same few types, this lookup is repeated for every object. The copies should stay exactly as they are, with the repeated lookup work gone.

For an object that is neither a value, a string nor serializable, `CopyModel` creates an instance and then calls `type.GetProperties` with the caller's flags, Static stripped and Instance added. For every property it gets back, it checks `CanRead`, `CanWrite` and `property.GetIndexParameters().Length`. `GetProperties` returns a fresh array on each call, and so does `GetIndexParameters`. All of this runs again for every object copied, and with `deep` set it also runs for every nested non-null reference-type value that is neither a string nor serializable. The grid copies every item it loads unless it works by reference, and hierarchical grids copy each row's model again. So this lookup sits on the load path and is paid once per object rather than once per type. Take a model with ten properties in a grid of a thousand rows. Today that means a thousand `GetProperties` calls and ten thousand `GetIndexParameters` arrays, all giving the same answer.

The set of copyable properties depends only on the type and the effective binding flags, so I compute it once per pair and reuse it. I keep it in a static dictionary keyed by a `Tuple<Type, BindingFlags>`. That needs nothing beyond `System` and `System.Collections.Generic`, which are already imported, and the filter uses LINQ, which the file already uses. The key is the combined flags value, so the different flag sets callers pass map onto the right entry. One caller passes Static and GetField: Static is stripped before the lookup, and GetField becomes part of the key, just as it reaches `GetProperties` today. A lock guards the dictionary. Grids are mostly built on the UI thread, but the method is public and static, and an uncontended lock costs far less than the reflection it saves. I considered also caching the constructor in place of `Activator.CreateInstance`, but that call is already cheap for a parameterless constructor. Keeping it also leaves the exception a type without such a constructor throws unchanged.

The behaviour has to stay identical. The filter keeps the same three conditions and the same order, since `Where` preserves the order `GetProperties` returns. So properties are still read and written in the same sequence. Setters with side effects therefore see no difference. The serializable round trip, the early returns for null, values and strings, and the recursive call with the original flags stay as they are. The cached arrays are never handed out or changed, so sharing them is safe.

One edge is growth: the dictionary holds one entry per distinct type and flag combination. Model types in a grid are few and fixed, so this is bounded in practice. The cache also holds the types, which is harmless for ordinary loaded assemblies. A nested deep copy reuses the same cache for its property types, so a model tree of several types pays the lookup once for each of them.

A test should deep-copy a model with a read-only property, an indexer and a nested non-serializable object. It should check that the copy matches, property for property, what the current code produces. It should then copy a second instance of the same type and confirm the results are still independent objects with the same values.

@@ -22,6 +22,10 @@
         protected string _error;
         protected Dictionary<string, string> _errors = new Dictionary<string, string>();
 
+        /// <summary>Copyable properties of a type, by type and effective binding flags.</summary>
+        private static readonly Dictionary<Tuple<Type, BindingFlags>, PropertyInfo[]> _copyProperties =
+            new Dictionary<Tuple<Type, BindingFlags>, PropertyInfo[]>();
+
         protected ParameterViewModel()
             : base()
         { }
@@ -277,15 +281,30 @@
                 }
             }
             object copy = Activator.CreateInstance(type);
-            foreach (PropertyInfo property in type.GetProperties(flags & ~BindingFlags.Static | BindingFlags.Instance))
-            {
-                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+            foreach (PropertyInfo property in GetCopyProperties(type, flags & ~BindingFlags.Static | BindingFlags.Instance))
+            {
+                object value = property.GetValue(model);
+                property.SetValue(copy, deep ? CopyModel(value, flags, deep) : value);
+            }
+            return copy;
+        }
+
+        /// <summary>Readable, writable, non-indexed properties of a type, looked up once per type and flags.</summary>
+        private static PropertyInfo[] GetCopyProperties(Type type, BindingFlags flags)
+        {
+            var key = Tuple.Create(type, flags);
+            PropertyInfo[] properties;
+            lock (_copyProperties)
+            {
+                if (!_copyProperties.TryGetValue(key, out properties))
                 {
-                    object value = property.GetValue(model);
-                    property.SetValue(copy, deep ? CopyModel(value, flags, deep) : value);
+                    properties = type.GetProperties(flags)
+                        .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                        .ToArray();
+                    _copyProperties.Add(key, properties);
                 }
             }
-            return copy;
+            return properties;
         }
     }
 }
